Optional parameters in a record set transition can refer to a parameter address selector, but the reference only works when the selector stands before the parameter in the XML. When it comes later in the same transition, the parameter is silently loaded without a selector, although the selector itself is loaded. A reference should work wherever the selector stands in its transition. References that resolve today must keep their result, and repeated selector values must not make a loadable file fail. A transition with a disallowed key should be dropped before its optional parameters are resolved.

The need comes from how CreateAssociation walks the children of a transition. One loop visits the nodes in document order. It appends to parameterAddressSelectorList when it meets a ParameterAddressSelector node, and it resolves an OptionalParameter node as soon as it meets one. The lookup therefore searches only the selectors collected so far, and the comment above the loop says as much: a selector is only available to optional parameters that follow it.

The result is awkward because nothing signals the miss. The lookup is a SingleOrDefault on the selector's Value, so a reference to a later selector yields null, and the parameter is created with a null selector. The selector then still enters the list when the loop reaches it. The finished transition holds both halves of the relation, yet the parameter does not point at the selector that its own node names.

Take a transition whose first child is an OptionalParameter that passes the earlier checks and contains a ParameterAddressSelector child with the value "SelA". Its second child is a ParameterAddressSelector with the value "SelA", AxisId "0", Id "5", Indexer "1" and ListIndexer "0". Under the present lines the list is empty when the parameter is resolved, so its selector is null. With the two children swapped, the same data gives the parameter the SelA selector.

I split the work into two passes over the transition. The first pass keeps the existing loop: it checks the allowed keys, collects the selectors and remembers the optional parameter nodes. The second pass resolves those nodes once the selector list is complete. In the example, the first pass stores the parameter node and ends with SelA in the list, so the second pass finds SelA in either order.

One alternative is to keep a single pass and look ahead among the following siblings when a reference is not found. That would parse the later selector once for the lookup and again when the loop reaches it, which leaves the parameter holding a different object from the one in the transition's list. Completing the list first means that the parameter and the list share one instance, and no selector is parsed twice.

Another alternative is to create the parameters at once and fill in the selector afterwards. AssociationParameterInfo receives its selector through the constructor, and whether it can be set later would still have to be checked. Postponing the resolution needs nothing from that type, so I prefer it.

Repeated selector values need care. If the second pass simply ran the present SingleOrDefault over the complete list, some files that load today would begin to throw. Consider a selector "SelA", then a parameter that refers to "SelA", then a second selector "SelA". Today only the first selector is in the list at lookup time, so the parameter gets that one. Over the complete list, SingleOrDefault would find two matches and throw.

For that reason each remembered node carries the number of selectors collected before it. The lookup first applies SingleOrDefault to exactly that leading part of the list, which is the same set that the present code searches. In the repeated case the count is 1, so the parameter still gets the first SelA. Two matching selectors in front of the parameter still raise the same exception as now, so an ambiguity that is reported today stays reported.

Only when the leading part has no match does the lookup turn to the selectors after the parameter, and there it takes the first match in document order. I use FirstOrDefault for this part on purpose. A parameter followed by two selectors named "SelA" loads today with a null selector, and it should not turn into a failure. It now gets the nearest following SelA.

A parameter without any reference must not pick up a selector by accident. Its parameterAddressSelectorValue is null, and Equals would match a later selector whose own Value is also null. The lookup therefore returns the result of the leading part straight away when the reference is null. This keeps today's outcome for such parameters, including the odd case of a preceding selector with a null Value. A reference that matches nothing in the transition still gives null.

The invalidData check has to move between the two passes. The first pass stops at the first selector or optional parameter with a disallowed key, and the transition is then skipped before any parameter is resolved. This has one side effect. If an optional parameter that reaches the selector lookup has two ParameterAddressSelector children, SingleOrDefault throws today even when a later sibling has a disallowed key. In future that transition is dropped without the exception. I accept this, because the transition is invalid either way.

The opposite risk, a new exception from the first pass, does not arise. It visits the children in the same order and stops at the same node as the present loop, so it parses exactly the selectors that are parsed today. The parameter nodes are stored in document order as well, so the resulting parameter list keeps its order.

I also move the parsing of a selector node into its own private method. With two passes in one method, the first should read as checking and collecting, and the long block for the access path hides that. The rules stay as they are: missing children, a missing AxisId, Id, Indexer or ListIndexer, or a part that uint.TryParse rejects all mean that the selector is left out while the transition survives. The method returns null in those cases, and the loop adds only non-null results. The comments that describe the ordering restriction become false, so they change too.

Tests should pin the reference in both orders and assert that the parameter's selector is the same instance as the one in the transition's list. They should also cover a repeated value on both sides of the parameter, two repeated values after it, two before it with the exception, and a parameter without a reference followed by a selector. A later selector with AxisId "-1" should still leave the reference null, because that selector never enters the list. Finally, a disallowed key in the last child should drop that transition and keep its neighbours.

@@ -3,8 +3,9 @@
  * RecordSetTransitionsDescription, or returns null when the association's name, root keys or data
  * type do not fit. Every root Value node becomes one RecordSetTransitionDefinition, tied to an
  * entry of the enum named by the root DataTypeName node. Each transition's child nodes are read in
- * document order. ParameterAddressSelector children build a selector list, and OptionalParameter
- * children are resolved against the given data definitions, types and physical quantities. A
+ * two passes. ParameterAddressSelector children build a selector list first, and OptionalParameter
+ * children are then resolved against that list and the given data definitions, types and physical
+ * quantities, so a selector may stand before or after the parameters that refer to it. A
  * transition is dropped when any of its nodes carries a key outside the static whitelists below.
  */
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Creates an association of type RecordSetTransitionsDescription
         /// </summary>
+        /// <remarks>
+        /// An optional parameter may refer to any parameter address selector of its own transition,
+        /// regardless of which of the two comes first in the document.
+        /// </remarks>
         /// <param name="association">association to be interpreted</param>
         /// <param name="types">list of all data types for the interpretation of the parameters</param>
         /// <param name="dataDefinitions">list of all data definitions for the interpretation of the parameters</param>
@@ -85,9 +90,12 @@
                 EnumEntry enumEntry = enumeration.EnumPossibilities?.FirstOrDefault(x => x.Name == recordSetTransitionNode?.Value);
                 List<AssociationParameterInfo> transitionsOptionalParameters = new List<AssociationParameterInfo>();
                 List<ParameterAddressSelectorInfo> parameterAddressSelectorList = new List<ParameterAddressSelectorInfo>();
+                // Optional parameter nodes in document order, each paired with the number of
+                // selectors collected before it.
+                List<KeyValuePair<AssociationNode, int>> optionalParameterNodes = new List<KeyValuePair<AssociationNode, int>>();
                 bool invalidData = false;
-                // Children are handled in order, so a selector is only available to optional
-                // parameters that follow it within the same transition.
+                // First pass: checks the keys, collects all selectors and remembers the optional
+                // parameters, which are resolved once the selector list is complete.
                 foreach (AssociationNode innerAssociationTransitionNode in recordSetTransitionNode?.AssociationNode1 ?? Enumerable.Empty<AssociationNode>())
                 {
                     // After a selector is handled it falls through to the OptionalParameter check
@@ -103,39 +111,11 @@
                             break;
                         }
 
-                        // A selector without children can carry no access path, so it is ignored
-                        // rather than treated as invalid.
-                        if (innerAssociationTransitionNode.AssociationNode1 == null)
-                            continue;
-                        AssociationNode parAddressSelectorAcessPathNodeAxisId = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == AxisId);
-                        AssociationNode parAddressSelectorAcessPathNodeId = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Id);
-                        AssociationNode parAddressSelectorAcessPathNodeIndexer = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Indexer);
-                        AssociationNode parAddressSelectorAcessPathNodeListIndexer = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == ListIndexer);
-
-                        // All four access path parts are required; a selector missing any of them
-                        // is dropped without invalidating the transition.
-                        if (parAddressSelectorAcessPathNodeAxisId == null || parAddressSelectorAcessPathNodeId == null || parAddressSelectorAcessPathNodeIndexer == null || parAddressSelectorAcessPathNodeListIndexer == null)
-                            continue;
-
-                        // Each access path part must parse as an unsigned integer; for example
-                        // "-1" or "abc" makes the selector be dropped.
-                        if (!uint.TryParse(parAddressSelectorAcessPathNodeAxisId.Value, out uint txAxisId) ||
-                            !uint.TryParse(parAddressSelectorAcessPathNodeId.Value, out uint txId) ||
-                            !uint.TryParse(parAddressSelectorAcessPathNodeIndexer.Value, out uint txIndexer) ||
-                            !uint.TryParse(parAddressSelectorAcessPathNodeListIndexer.Value, out uint txListIndexer))
-                            continue;
-
-                        string txName = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Name)?.Value;
-                        // The Id of the Name node is kept as the name's detail reference, with 0
-                        // when no Name node exists.
-                        uint txNameDetails = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Name)?.Id ?? 0;
-                        string txDescription = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Description)?.Value;
-                        uint txDescriptionDetails = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Description)?.Id ?? 0;
-
-                        // The selector's own Value is the key that optional parameters use to
-                        // refer to it.
-                        parameterAddressSelectorList.Add(new ParameterAddressSelectorInfo(innerAssociationTransitionNode.Id, innerAssociationTransitionNode.Value, txAxisId,
-                            txId, txIndexer, txListIndexer, txName, txNameDetails, txDescription, txDescriptionDetails, fileSourceEnum));
+                        // A selector with an unusable access path is left out without
+                        // invalidating the transition.
+                        ParameterAddressSelectorInfo transitionSelector = CreateParameterAddressSelector(innerAssociationTransitionNode, fileSourceEnum);
+                        if (transitionSelector != null)
+                            parameterAddressSelectorList.Add(transitionSelector);
                     }
 
                     // Children with any other key, including ParameterAddressSelector nodes
@@ -148,6 +128,18 @@
                         invalidData = true;
                         break;
                     }
+
+                    optionalParameterNodes.Add(new KeyValuePair<AssociationNode, int>(innerAssociationTransitionNode, parameterAddressSelectorList.Count));
+                }
+
+                // A whitelist failure in any selector or optional parameter drops the transition,
+                // while the remaining transitions are still processed.
+                if (invalidData) continue;
+
+                // Second pass: resolves the optional parameters against the complete selector list.
+                foreach (KeyValuePair<AssociationNode, int> optionalParameterNode in optionalParameterNodes)
+                {
+                    AssociationNode innerAssociationTransitionNode = optionalParameterNode.Key;
 
                     // Matching compares the Id's decimal string with the node text, so "12" finds
                     // Id 12 but "012" finds nothing, and an unmatched parameter is skipped.
@@ -187,9 +179,9 @@
                         DataTypeDefinition dataTypeDefinition = types.SingleOrDefault(x => x.Name == dataTypeName);
 
                         string parameterAddressSelectorValue = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == ParameterAddressSelector)?.Value;
-                        // Resolves the selector by its Value among those collected so far; with no
-                        // reference, or none matching, the parameter gets a null selector.
-                        ParameterAddressSelectorInfo parameterAddressSelector = parameterAddressSelectorList.SingleOrDefault(x => Equals(x.Value, parameterAddressSelectorValue));
+                        // Resolves the selector by its Value among all selectors of the transition;
+                        // a reference that matches none of them gives a null selector.
+                        ParameterAddressSelectorInfo parameterAddressSelector = FindParameterAddressSelector(parameterAddressSelectorList, optionalParameterNode.Value, parameterAddressSelectorValue);
                         string optionalParameterDescription = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Description)?.Value;
                         uint optionalParameterDescriptionDetails = innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Description)?.Id ?? 0;
                         if (optionalParameterDescription == null)
@@ -211,10 +203,6 @@
                     }
                 }
 
-                // A whitelist failure in any selector or optional parameter drops the transition,
-                // while the remaining transitions are still processed.
-                if (invalidData) continue;
-
                 recordSetTransitionDefinitions.Add(new RecordSetTransitionDefinition(recordSetTransitionNode.Id, enumeration, enumEntry, recordSetTransitionVisible, transitionsOptionalParameters, parameterAddressSelectorList, fileSourceEnum));
             }
 
@@ -222,5 +210,53 @@
             // or none existed.
             return new RecordSetTransitionsDescription(association.Id, recordSetTransitionDefinitions, fileSourceEnum);
         }
+
+        /// <summary>
+        /// Reads one ParameterAddressSelector node of a transition; returns <see langword="null"/>
+        /// when its access path is incomplete or not numeric.
+        /// </summary>
+        private static ParameterAddressSelectorInfo CreateParameterAddressSelector(AssociationNode selectorNode, FileSourceEnum fileSourceEnum)
+        {
+            // A selector without children can carry no access path.
+            if (selectorNode.AssociationNode1 == null)
+                return null;
+            AssociationNode axisIdNode = selectorNode.AssociationNode1.SingleOrDefault(x => x.Key == AxisId);
+            AssociationNode idNode = selectorNode.AssociationNode1.SingleOrDefault(x => x.Key == Id);
+            AssociationNode indexerNode = selectorNode.AssociationNode1.SingleOrDefault(x => x.Key == Indexer);
+            AssociationNode listIndexerNode = selectorNode.AssociationNode1.SingleOrDefault(x => x.Key == ListIndexer);
+
+            // All four access path parts are required.
+            if (axisIdNode == null || idNode == null || indexerNode == null || listIndexerNode == null)
+                return null;
+
+            // Each access path part must parse as an unsigned integer, unlike "-1" or "abc".
+            if (!uint.TryParse(axisIdNode.Value, out uint txAxisId) ||
+                !uint.TryParse(idNode.Value, out uint txId) ||
+                !uint.TryParse(indexerNode.Value, out uint txIndexer) ||
+                !uint.TryParse(listIndexerNode.Value, out uint txListIndexer))
+                return null;
+
+            // The Ids of the Name and Description nodes are kept as detail references, with 0
+            // when the node does not exist.
+            AssociationNode nameNode = selectorNode.AssociationNode1.SingleOrDefault(x => x.Key == Name);
+            AssociationNode descriptionNode = selectorNode.AssociationNode1.SingleOrDefault(x => x.Key == Description);
+
+            // The selector's own Value is the key that optional parameters use to refer to it.
+            return new ParameterAddressSelectorInfo(selectorNode.Id, selectorNode.Value, txAxisId, txId, txIndexer, txListIndexer,
+                nameNode?.Value, nameNode?.Id ?? 0, descriptionNode?.Value, descriptionNode?.Id ?? 0, fileSourceEnum);
+        }
+
+        /// <summary>
+        /// Finds the selector an optional parameter refers to. Selectors in front of the parameter
+        /// take precedence; otherwise the first matching selector after it is used.
+        /// </summary>
+        private static ParameterAddressSelectorInfo FindParameterAddressSelector(List<ParameterAddressSelectorInfo> selectors, int precedingSelectorCount, string selectorValue)
+        {
+            ParameterAddressSelectorInfo precedingSelector = selectors.Take(precedingSelectorCount).SingleOrDefault(x => Equals(x.Value, selectorValue));
+            // Without a reference, a later selector that has no Value must not match.
+            if (precedingSelector != null || selectorValue == null)
+                return precedingSelector;
+            return selectors.Skip(precedingSelectorCount).FirstOrDefault(x => Equals(x.Value, selectorValue));
+        }
     }
 }
